When the server refuses an accounting operation and its diagnostic carries a moment in time, the user reads that moment exactly as it came over the wire, for instance "2026-03-14T09:30:00", in the middle of a localised sentence. Dates and amounts in the same messages are already turned into something readable. An ISO date and time should read as "14/03/2026 09:30", like the rest of the accounting screens, and one given in UTC or with an offset should show the workstation's local time. Text in any other form must still appear unchanged.

The error resolution promises that the raw server string must not leak, and its summary describes two renderings: a date becomes "dd/MM/yyyy" and a number becomes a dinar amount. The last step tries the argument as a decimal and, when that fails, hands the argument back as it stands. The comment on that fallback names the case it covers, a clock instant. So the one kind of value known to arrive there is precisely the one that leaks, and the need is a third rendering, not a new error path.

With the present lines, "2026-03-14T09:30:00" is not a decimal, so `formatted` is that same string and the sentence shows the T and the seconds. With the new lines the fallback goes through `FormatInstantArgument`, which recognises the ISO form and yields "14/03/2026 09:30". An argument such as "2500" still parses as a decimal first and still goes to `MoneyFormat.FromDinars`, so amounts are never offered to the new parsing.

I build the display from `FormatDate` and `FormatTime` instead of writing a third pattern. The revenue rows already show their time through `FormatTime`, so an instant in an error lines up with what the user can look for in the journal. The day has to be there too, because a refusal may well concern an entry from another day and "09:30" alone would not say which. Seconds are dropped, as `FormatTime` does everywhere; the cost is that two instants within one minute read the same, which I accept for a message meant for a person.

Time zone is the part that is easy to get wrong. The rows format a value called `RecordedAtLocal`, so an error should speak local time as well. Parsing with `DateTimeStyles.None` gives what I want: a value ending in Z or carrying an offset is converted to the machine's local time, and a value with neither is kept as it reads. On a workstation at UTC+1, "2026-03-14T23:30:00Z" becomes "15/03/2026 00:30", with the day moving along with the hour. Forcing `AssumeUniversal` would shift unmarked values by an hour on a guess about the server, so I leave them alone.

I use an explicit list of ISO shapes with `TryParseExact`, not a loose `DateTime.TryParse`. The loose call would accept slash dates under the invariant culture and read "03/04/2026 10:00" as the fourth of March, which would then be displayed with confidence and possibly be wrong. The list takes T or a space between date and time, and seconds that may be absent or carry up to seven fractional digits. The K specifier covers Z, a numeric offset or nothing. I infer that the server sends one of these forms; it still has to be checked against what the domain exceptions really put in the argument.

Anything outside the list, including an impossible date such as "2026-02-30T10:00", keeps today's behaviour and appears verbatim. That is better than dropping the value, since the localised sentence probably has a slot waiting for it. The summary of the resolution method also needs to mention the instant, otherwise it would describe only two of the three renderings.

Tests should pin an unmarked instant giving "14/03/2026 09:30", the same instant with seven fractional digits giving the same text, and the minute-only and space-separated shapes. A Z value should be compared with an expectation computed through `ToLocalTime`, so that the test holds on a build machine in any zone. A decimal argument and a piece of free text should be asserted too, to show that amounts and the verbatim fallback hold. Any existing test that expects a raw instant in the message would need its expectation updated.

@@ -16,6 +16,18 @@
     private const string DateFormat = "dd/MM/yyyy";
     private const string TimeFormat = "HH:mm";
 
+    /// <summary>
+    /// The ISO shapes a clock instant may take in a diagnostic. "K" accepts "Z", an offset or nothing;
+    /// the fraction of a second is optional. Deliberately strict: a day/month order is never guessed.
+    /// </summary>
+    private static readonly string[] InstantFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+    };
+
     internal static string FormatAmountDa(LocalizationService localization, long amountCts)
         => PaymentText.FormatAmountDa(localization, amountCts);
 
@@ -26,6 +38,10 @@
 
     internal static string FormatTime(DateTime value) => value.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>Day and time together, for a moment read outside the day it belongs to.</summary>
+    private static string FormatInstant(DateTime value)
+        => $"{FormatDate(DateOnly.FromDateTime(value))} {FormatTime(value)}";
+
     internal static string FormatPractitioner(LocalizationService localization, string? practitionerName)
         => string.IsNullOrWhiteSpace(practitionerName)
             ? localization.GetString("Revenues_Practitioner_Clinic")
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// Resolves the server's diagnostic code to localised text, formatting the accompanying value —
-    /// every code SelvoMex.Domain.Exceptions raises carries one, and the string must not leak. A
+    /// every code SelvoMex.Domain.Exceptions raises carries one, and the string must not leak. An
+    /// ISO clock instant becomes "dd/MM/yyyy HH:mm" in local time; a
     /// date becomes "dd/MM/yyyy"; a number becomes the Algerian display ("2 500 DA"). Null when the
     /// resource is missing: the caller reports its own fallback.
     /// </summary>
@@ -57,7 +74,21 @@
         // Everything else carries a decimal amount, in DA.
         var formatted = decimal.TryParse(argument, NumberStyles.Number, CultureInfo.InvariantCulture, out var whole)
             ? SelvoMex.Domain.Clinical.MoneyFormat.FromDinars(whole) // whole DA (cap, discount) · "2 500 DA"
-            : argument;                                               // unparseable (a clock instant) · verbatim
+            : FormatInstantArgument(argument);                        // not an amount (a clock instant) · "14/03/2026 09:30"
         return localization.GetFormattedErrorMessage(code, formatted);
     }
+
+    /// <summary>
+    /// Renders an argument that is not an amount. An ISO instant becomes the screens' date and time;
+    /// any other text is returned verbatim.
+    /// </summary>
+    private static string FormatInstantArgument(string argument)
+    {
+        // DateTimeStyles.None converts a value marked "Z" or with an offset to local time, and keeps
+        // an unmarked one as it reads: it is taken to be local already.
+        if (DateTime.TryParseExact(argument, InstantFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant))
+            return FormatInstant(instant);
+
+        return argument;
+    }
 }
